When the player turns, the bow sprite mirrors at once but stays on its old side until the next position message, then jumps across in a single step. A player who turns on the spot holds a mirrored bow on the wrong side. Let the component element carry an optional SlideMilliseconds attribute, a whole number giving the time a full crossing takes. With it, the bow should glide to its new side even while the player stands still, mirror as it passes the middle, and cope with a turn back midway. Without it, nothing should change.

The bow's side is held in adjustPositive, which is either -1 or +1. DirectionXChanged flips that value and does nothing else. OnDraw reads it for the mirroring, so the sprite flips on the very next draw. The draw position, however, is only computed in Adjust, and the header says that runs in response to PositionChanged messages. Mirroring and placement therefore read the same value at different moments, and a turn without movement leaves them disagreeing.

A concrete case shows it. Take a 40 by 40 rectangle centred at x = 100, with the bow on the left. The comment in Adjust works out centerX - 24, so the bow draws at x = 76, unflipped. A direction of -1 arrives and adjustPositive becomes +1. Until another position arrives the bow still draws at 76, now mirrored. When one does arrive with the same centre, x becomes 104, a jump of 28 pixels in one step.

The smallest remedy would be to call Adjust from DirectionXChanged, but that only moves the jump earlier. It would also alter what every existing configuration shows after a turn. I prefer an opt-in crossing with a duration, read from the XML element the way IsFlashing and InitialReverse are. Elements that omit SlideMilliseconds keep their present timing, including the wait for the next position.

For the state, I keep adjustPositive as the side the bow belongs on and add a float, currentSide, for where it is between the two. The alternative is a start value plus an elapsed timer, in the manner of the rumble fields. That needs resetting on each turn and a rule for turns that interrupt a slide. A single value moving toward its target at a fixed rate needs neither, because an interruption merely changes the target.

Adjust has to work from currentSide instead of adjustPositive. The present expression multiplies both halfWidth and minorAdjustX by the side, so the two can be summed first and scaled once: 20 - 6 = 14 pixels in the 40 by 40 case. At -1 that gives 100 - 14 - 10 = 76 and at +1 it gives 100 + 14 - 10 = 104, the same results as today. The y expression does not involve the side and stays as it is.

Between the ends the product is fractional. Adjust already truncates the incoming centre to whole pixels, and I want the bow to stay on whole pixels during a slide as well, so I round the scaled offset to an int. At the two ends the product is already whole, so rounding changes nothing there.

A slide also has to progress when no position arrives, which is the case that matters most. Adjust therefore remembers the centre it was last given, and OnUpdate calls it again with that centre while currentSide differs from adjustPositive. If the player is moving at the same time, a fresh centre goes through Adjust with whatever side value is current, so walking and sliding combine without a special case.

The rate follows from the range. A full crossing runs from -1 to +1, a distance of 2, so each update moves by twice the elapsed time divided by the duration. With SlideMilliseconds at 200 and updates of 20 ms, the step is 0.2. After the first update the side is -0.8, the offset rounds from -11.2 to -11, and the bow at centre 100 draws at x = 79. After five updates the side is about 0 and x is 90, and after about ten the bow arrives at 104.

A long frame must not overshoot, so the result is clamped to the range from -1 to +1 with MathHelper, which comes with the framework namespace already imported. The clamp also returns the exact end value, so the comparison against adjustPositive eventually becomes equal and the slide stops. Floating-point drift may cost one extra update at the end, but the rounded position is already the final one by then.

Turning back midway falls out of this. After three updates in the same example the side is about -0.4 and the bow draws at x = 84. A direction of +1 then sets adjustPositive back to -1, and the bow returns from 84 over roughly three more updates, without leaping to the far side first. The header says turns arrive both as a message and as a broadcast. Repeating the same direction is harmless, since the second call finds adjustPositive already changed and does not restart anything.

Mirroring should follow the bow's actual place rather than its destination. The comment in OnDraw says the flip matches right-side placement, and that would be false for the first half of a slide if it kept reading adjustPositive. Testing currentSide > 0 flips the sprite as it passes the middle. OnDraw has two draw calls that differ only in whether the jitter is added to the position. I would rather state the new rule once than twice, so they become one call that selects the position.

Without a slide, currentSide must never lag, so DirectionXChanged sets it to adjustPositive immediately whenever the duration is zero or less. The mirror then flips at the turn and the position waits for the next message, just as now. It also means the crossing branch in OnUpdate is not entered without a slide, so the division by the duration never meets zero. A negative number behaves like an absent attribute, and text that is not a whole number fails when the component is built.

InitialReverse needs care, because it calls DirectionXChanged from the constructor. If the duration were already set, every reversed bow would open by gliding across the player. I read SlideMilliseconds after that line, so the reversal settles currentSide at +1 straight away. Nothing would then trigger a placement, as the side already equals its target, so when a slide is configured the constructor calls Adjust once more. The bow begins on the right, mirrored and in the right spot.

Tests should first pin the default: without the attribute, a turn flips the sprite while the position stays put until the next PositionChanged, and the x values are 76 and 104 for a centre of 100. With 200 ms they should check that the bow moves with no further position messages, mirrors only past the middle, finishes at 104, and survives both a turn back midway and one update longer than the whole duration. A reversed start with the attribute should sit at 104 before any update. A subclass that writes adjustPositive directly would probably need a look too, though DirectionXChanged is the natural route.

@@ -3,6 +3,8 @@
  * messages recompute the draw position from the entity's center through Adjust. DirectionXChanged,
  * as a message or a broadcast, swaps which side of the player the bow sits on and mirrors the
  * sprite, and Show, Hide and Kill toggle visibility. PlayerUpgrade broadcasts cycle the bow image.
+ * With the optional SlideMilliseconds attribute, a swap glides across the player in OnUpdate
+ * instead of taking its new place at the next PositionChanged.
  * A Rumble broadcast turns on a jitter whose offset OnUpdate re-rolls about every second frame and
  * OnDraw adds to the position.
  */
@@ -25,10 +27,23 @@
         protected int adjustX;
         protected int adjustY;
         /// <summary>
-        /// Either +1 or -1: -1 puts the bow on the left, unflipped, and +1 puts it on the right,
-        /// mirrored.
+        /// The side the bow belongs on, either +1 or -1: -1 is the left, unflipped, and +1 is the
+        /// right, mirrored. During a slide the bow is still on its way there.
         /// </summary>
         protected int adjustPositive;
+        /// <summary>
+        /// Where the bow is between the two sides, from -1 to +1. It equals adjustPositive except
+        /// during a slide.
+        /// </summary>
+        protected float currentSide = -1;
+        /// <summary>
+        /// The center last given to Adjust, kept so a slide can go on while the entity stands still.
+        /// </summary>
+        protected Vector2 lastCenter;
+        /// <summary>
+        /// How long a full crossing takes. Zero or less means the bow doesn't slide.
+        /// </summary>
+        protected TimeSpan slideDuration;
         protected int minorAdjustX;
         protected int halfWidth;
         protected int halfHeight;
@@ -90,6 +105,16 @@
             // left.
             if (componentElement.Attribute("InitialReverse") != null && bool.Parse(componentElement.Attribute("InitialReverse").Value)) DirectionXChanged(-1.0f);
 
+            // SlideMilliseconds is optional; it is the time the bow takes to cross from one side to
+            // the other. It is read after InitialReverse so that a reversed bow starts on its side
+            // instead of sliding there.
+            if (componentElement.Attribute("SlideMilliseconds") != null)
+            {
+                slideDuration = TimeSpan.FromMilliseconds(int.Parse(componentElement.Attribute("SlideMilliseconds").Value));
+            }
+            // InitialReverse changes the side without placing the bow, and no slide will do it.
+            if (slideDuration > TimeSpan.Zero) Adjust(lastCenter);
+
             Entity.MessageManager.AddMessageListener(MessageType.PositionChanged, this);
             Entity.MessageManager.AddMessageListener(MessageType.Kill, this);
             Entity.MessageManager.AddMessageListener(MessageType.DirectionXChanged, this);
@@ -106,15 +131,28 @@
 
         protected void Adjust(Vector2 newPosition)
         {
-            // With the 40 by 40 values, -1 gives x = centerX - 20 - 10 + 6 = centerX - 24, and +1
-            // gives centerX + 20 - 10 - 6 = centerX + 4. Either way y is centerY - 24. The
-            // incoming coordinates are truncated to whole pixels first.
-            position.X = (int)newPosition.X + (halfWidth * adjustPositive) + adjustX + (minorAdjustX * adjustPositive);
+            lastCenter = newPosition;
+
+            // With the 40 by 40 values, a currentSide of -1 gives x = centerX - (20 - 6) - 10 =
+            // centerX - 24, 0 gives centerX - 10, and +1 gives centerX + (20 - 6) - 10 =
+            // centerX + 4. In every case y is centerY - 24. The incoming coordinates are truncated
+            // to whole pixels first, and the side offset is rounded to whole pixels.
+            int sideOffset = (int)Math.Round((halfWidth + minorAdjustX) * currentSide);
+            position.X = (int)newPosition.X + sideOffset + adjustX;
             position.Y = (int)newPosition.Y - halfHeight + adjustY;
         }
 
         protected override void OnUpdate(SimpleGameTime gameTime)
         {
+            // Only differs during a slide, so slideDuration is above zero here.
+            if (currentSide != adjustPositive)
+            {
+                // A full crossing goes from -1 to +1, a distance of 2, in slideDuration.
+                float step = (float)(2 * gameTime.ElapsedGameTime.TotalMilliseconds / slideDuration.TotalMilliseconds);
+                currentSide = MathHelper.Clamp(currentSide + (step * adjustPositive), -1, 1);
+                Adjust(lastCenter);
+            }
+
             if (isRumbling)
             {
                 rumbleElapsed += gameTime.ElapsedGameTime;
@@ -134,36 +172,19 @@
         {
             if (isVisible)
             {
-                if (isRumbling)
-                {
-                    // Flips horizontally when adjustPositive is +1, matching the right-side
-                    // placement.
-                    SpriteBatch.Draw(
-                        isFlashing ? MultiTexture.Texture : Texture,
-                        position + rumbleAdjust,
-                        null,
-                        Color,
-                        0,
-                        Vector2.Zero,
-                        scale,
-                        adjustPositive > 0 ? SpriteEffects.FlipHorizontally : SpriteEffects.None,
-                        0
-                        );
-                }
-                else
-                {
-                    SpriteBatch.Draw(
-                        isFlashing ? MultiTexture.Texture : Texture,
-                        position,
-                        null,
-                        Color,
-                        0,
-                        Vector2.Zero,
-                        scale,
-                        adjustPositive > 0 ? SpriteEffects.FlipHorizontally : SpriteEffects.None,
-                        0
-                        );
-                }
+                // Flips horizontally when currentSide is above 0, matching the right-side
+                // placement; a sliding bow flips as it passes the middle.
+                SpriteBatch.Draw(
+                    isFlashing ? MultiTexture.Texture : Texture,
+                    isRumbling ? position + rumbleAdjust : position,
+                    null,
+                    Color,
+                    0,
+                    Vector2.Zero,
+                    scale,
+                    currentSide > 0 ? SpriteEffects.FlipHorizontally : SpriteEffects.None,
+                    0
+                    );
             }
         }
 
@@ -219,11 +240,15 @@
 
         protected void DirectionXChanged(float directionX)
         {
-            // Switches only when the direction points toward the side the bow is on now. Moving
-            // left with the bow on the left moves it right; moving right with it on the right
-            // moves it left; a direction of zero changes nothing.
+            // Switches only when the direction points toward the side the bow is on now, or is
+            // sliding to. Moving left with the bow on the left moves it right; moving right with
+            // it on the right moves it left; a direction of zero changes nothing.
             if (directionX < 0 && adjustPositive < 0) adjustPositive = 1;
             else if (directionX > 0 && adjustPositive > 0) adjustPositive = -1;
+
+            // Without a slide the side changes at once, and the position follows with the next
+            // PositionChanged. With one, OnUpdate takes the bow across.
+            if (slideDuration <= TimeSpan.Zero) currentSide = adjustPositive;
         }
     }
 }
